Every message in the network error table is Chinese-only. When a server error code comes back, the text shown to the player is always Chinese, even in an English build. The table has no other language, and there is no way to choose one.

I would like each known error, including the no-network and unknown-error codes, to carry an English message as well. The language should be selectable for the whole game, and also for a single lookup. Chinese must stay the default so that current builds show exactly the same text as today.

The error part of this file is a static array of `ErrorConfig` entries. Each entry holds an integer code, a `Msg` and an optional `Toast`. `GetErrorMsg` walks the array from the start and stops at the first entry whose code matches. It returns `Toast` when that is non-empty, otherwise `Msg`, and it returns an empty string for a code it does not know. All the text is Chinese, and nothing in the lookup can produce anything else. A game built for an English audience would still show Chinese messages such as "今日已签到" for code 2206, or "无网络连接" when there is no network connection.

The root cause is in the data shape, not the lookup. `ErrorConfig` has exactly one slot for the detailed message and one for the toast. Any second language therefore needs its own fields next to the existing ones. I will add `MsgEn` and `ToastEn`, which mirror `Msg` and `Toast`.

I considered keeping a second, parallel table for English that is keyed by code. I am not doing that. The table already contains a duplicate: code 2203 appears twice, with different toasts, and only the first entry is ever reached. A parallel table would make that kind of drift harder to see and easy to repeat, because a code could gain or lose its English twin silently. With the English text on the same row as the Chinese, each code's two languages stay side by side where a reviewer sees them together.

I also considered taking the language from the platform or system locale inside the lookup. I am not doing that either. Whether a build ships in English is a product decision. A device set to English is not a reason, on its own, to switch a Chinese-market game. So the choice becomes an explicit setting: a small `Language` enum nested in `WNetError` with `Chinese` and `English`, and a public static `MessageLanguage` field. The game sets that field once at startup. Its default is `Chinese`, so nothing changes until someone opts in.

`GetErrorMsg(int)` is the name existing code probably calls. The fallback messages for 500001 and 40001, which WNetBase and WNetCore produce themselves, most likely go through it. So that signature stays, with the same return type. It now forwards to a new overload that takes the language explicitly. The overload lets one call ask for a specific language without touching the global setting, for example to log the Chinese text while showing the English one. Keeping the search in a single method means there is one loop and one first-match rule for both paths.

Within the overload, the rule for English follows the existing Toast-over-Msg preference: `ToastEn` if it is non-empty, then `MsgEn`. If an entry has neither, the lookup falls through to the unchanged Chinese logic. An entry added later with only Chinese text therefore still shows something rather than an empty string. That matters because an empty result already means "unknown code". Returning empty for a known code just because it lacks a translation would blur that meaning.

For Chinese, the branch keeps exactly the two lines that exist today: `Msg` when `Toast` is empty, otherwise `Toast`. The unknown-code result stays an empty string in both languages. So a code like 9999 still gives "" whichever language is chosen.

Concretely, under the present lines `GetErrorMsg(2206)` returns "今日已签到", because 2206 has no `Toast`. With the default setting that is still what it returns. With `MessageLanguage` set to English it returns "Already checked in today", because that row gets `MsgEn` and no `ToastEn`. Code 2001 today returns its toast "请求异常！". In English it returns the matching `ToastEn` "Request error!", not the more technical `MsgEn` "Request replayed". The player-facing preference is the same in both languages.

I will give every row English text. Rows with a Chinese toast get an English toast, and rows without one get none. This keeps the Toast-over-Msg behaviour aligned across languages, so switching language never changes which of the two texts a player sees. Where the Chinese toast is the same text as the message, as in 2221, 2222 and 2225 through 2229 or the second 2203 entry, the English pair is the same text too. Where the Chinese toast adds an exclamation mark or a follow-up sentence, as in 2220, 2223, 2224 and 2310, the English toast does the same.

Code 1112 refers to real-name verification through a specific messaging app. I will render it as a general request to complete real-name verification first, so the English text stays neutral.

The duplicate 2203 entry keeps its place and gets English text like every other row. Because the search stops at the first match, the first 2203 entry wins in both languages, and the English result is its toast "Request error!". The second entry's "Please check that the queried level is correct" toast remains unreachable, exactly as its Chinese toast is today. Removing or reordering it is a separate concern, and doing it here would change the Chinese result for no reason tied to this task.

Several comments need to follow the change. The file header describes the table as mapping codes to user-facing text, and should now say the text is Chinese or English. The summary on the array should mention that entries carry both languages and that first-match applies to both. The summary on the lookup should describe the English preference order and its fallback to Chinese. The `ErrorConfig` fields are public and assigned through object initialisers, so adding two more string fields does not disturb any existing initialiser anywhere. A row that omits them simply leaves them null, which the fallback handles.

Nothing in the signing half of the file, `WConfig` or `WUsageConst` is affected, and no request, signature or server setting changes. The settings field is a plain static, like the retry settings in `WConfig`. It is read on every lookup, so changing it at runtime takes effect on the next message.

A test should pin down four things. First, with the default setting every code returns exactly its current Chinese result; walking the whole table against the old rule is cheap. Second, with English selected, 2206 gives "Already checked in today", 2001 gives "Request error!", and 500001 gives "No network connection". Third, 2203 gives "Request error!", which confirms the first-match rule still applies. Fourth, an unknown code gives "" in both languages. A case where a configuration has Chinese text only would also confirm the fallback, though every current row has English text.

@@ -2,8 +2,9 @@
  * Builds request signatures. A JSON body is parsed and a signKey entry is added. Every nested
  * object and array is then flattened into sorted key=value text joined by '&', and the MD5 hex
  * digest of that text is the signature. The file also holds the endpoint settings that pick the
- * server domain and POST retry behaviour, a table mapping server error codes to user-facing text,
- * and the event name used when network outcomes are recorded. The signing methods are static and
+ * server domain and POST retry behaviour, a table mapping server error codes to user-facing text
+ * in Chinese or English, and the event name used when network outcomes are recorded. The signing
+ * methods are static and
  * keep no state of their own.
  */
 using Newtonsoft.Json;
@@ -229,76 +230,110 @@
     public class WNetError
     {
         /// <summary>
-        /// Searched linearly by GetErrorMsg, which stops at the first entry with a matching code.
-        /// Codes 500001 and 40001 are the ones WNetBase and WNetCore produce themselves for no
-        /// connectivity and for transport failures.
+        /// Searched linearly by GetErrorMsg, which stops at the first entry with a matching code
+        /// in either language. Each entry carries Chinese text in Msg and Toast and English text
+        /// in MsgEn and ToastEn. Codes 500001 and 40001 are the ones WNetBase and WNetCore
+        /// produce themselves for no connectivity and for transport failures.
         /// </summary>
         static ErrorConfig[] Errors = new ErrorConfig[]
         {
-            new ErrorConfig(){Error = 1111,Msg = "请先登录"},
-            new ErrorConfig(){Error = 1112,Msg = "请先完成微信实名认证"},
-
-            new ErrorConfig(){Error = 2001,Msg = "接口重放",Toast = "请求异常！"},
-            new ErrorConfig(){Error = 2201,Msg = "请检查任务名是否正确",Toast = "请求异常！"},
-            new ErrorConfig(){Error = 2202,Msg = "服务配置错误",Toast = "请求异常！"},
-            new ErrorConfig(){Error = 2203,Msg = "请检查查询的等级是否正确",Toast = "请求异常！"},
-            new ErrorConfig(){Error = 2204,Msg = "请检查增加的活力值是否正确",Toast = "请求异常！"},
-            new ErrorConfig(){Error = 2205,Msg = "打包数据出错",Toast = "请求异常！"},
-            new ErrorConfig(){Error = 2206,Msg = "今日已签到"},
-            new ErrorConfig(){Error = 2207,Msg = "任务已经完成"},
-            new ErrorConfig(){Error = 2208,Msg = "请检查任务名是否正确",Toast = "请求异常！"},
-            new ErrorConfig(){Error = 2209,Msg = "前一个任务未完成"},
-            new ErrorConfig(){Error = 2210,Msg = "提现规则配置错误",Toast = "请求异常！"},
-            new ErrorConfig(){Error = 2220,Msg = "未集满五福,兑换失败", Toast = "未集满五福,兑换失败！"},
-            new ErrorConfig(){Error = 2221,Msg = "账号创建失败", Toast = "账号创建失败"},
-            new ErrorConfig(){Error = 2222,Msg = "无效的邀请码", Toast = "无效的邀请码"},
-            new ErrorConfig(){Error = 2223,Msg = "非新用户", Toast = "非新用户！"},
-            new ErrorConfig(){Error = 2224,Msg = "无有效新用户", Toast = "无有效新用户！"},
-            new ErrorConfig(){Error = 2225,Msg = "无可领取的奖励", Toast = "无可领取的奖励"},
-            new ErrorConfig(){Error = 2226,Msg = "查询账号异常", Toast = "查询账号异常"},
-            new ErrorConfig(){Error = 2227,Msg = "邀请码绑定失败", Toast = "邀请码绑定失败"},
-            new ErrorConfig(){Error = 2228,Msg = "更新邀请用户数量失败", Toast = "更新邀请用户数量失败"},
-            new ErrorConfig(){Error = 2229,Msg = "重复绑定", Toast = "重复绑定"},
-
-            new ErrorConfig(){Error = 2301,Msg = "没有可提现商品",Toast = "请求异常！"},
-            new ErrorConfig(){Error = 2302,Msg = "订单非法"},
-            new ErrorConfig(){Error = 2303,Msg = "该产品未合法初始化",Toast = "请求异常！"},
-            new ErrorConfig(){Error = 2304,Msg = "提现商品不存在"},
-            new ErrorConfig(){Error = 2305,Msg = "账号异常"},
-            new ErrorConfig(){Error = 2306,Msg = "新用户专享"},
-            new ErrorConfig(){Error = 2307,Msg = "不满足提现金币要求"},
-            new ErrorConfig(){Error = 2308,Msg = "不满足提现等级"},
-            new ErrorConfig(){Error = 2309,Msg = "不满足提现瓜子数"},
-            new ErrorConfig(){Error = 2314,Msg = "每日只能提现一次"},
-            new ErrorConfig(){Error = 2310,Msg = "今日提现名额已达上限",Toast = "今日提现名额已达上限，请明日再来"},
-            new ErrorConfig(){Error = 2203,Msg = "请检查查询的等级是否正确",Toast = "请检查查询的等级是否正确"},
-
-
-
-
-            new ErrorConfig(){Error = 40001,Msg = "未知错误"},
-            new ErrorConfig(){Error = 500001,Msg = "无网络连接"},
+            new ErrorConfig(){Error = 1111,Msg = "请先登录", MsgEn = "Please log in first"},
+            new ErrorConfig(){Error = 1112,Msg = "请先完成微信实名认证", MsgEn = "Please complete real-name verification first"},
+
+            new ErrorConfig(){Error = 2001,Msg = "接口重放",Toast = "请求异常！", MsgEn = "Request replayed", ToastEn = "Request error!"},
+            new ErrorConfig(){Error = 2201,Msg = "请检查任务名是否正确",Toast = "请求异常！", MsgEn = "Please check that the task name is correct", ToastEn = "Request error!"},
+            new ErrorConfig(){Error = 2202,Msg = "服务配置错误",Toast = "请求异常！", MsgEn = "Service configuration error", ToastEn = "Request error!"},
+            new ErrorConfig(){Error = 2203,Msg = "请检查查询的等级是否正确",Toast = "请求异常！", MsgEn = "Please check that the queried level is correct", ToastEn = "Request error!"},
+            new ErrorConfig(){Error = 2204,Msg = "请检查增加的活力值是否正确",Toast = "请求异常！", MsgEn = "Please check that the added energy value is correct", ToastEn = "Request error!"},
+            new ErrorConfig(){Error = 2205,Msg = "打包数据出错",Toast = "请求异常！", MsgEn = "Error packing data", ToastEn = "Request error!"},
+            new ErrorConfig(){Error = 2206,Msg = "今日已签到", MsgEn = "Already checked in today"},
+            new ErrorConfig(){Error = 2207,Msg = "任务已经完成", MsgEn = "Task already completed"},
+            new ErrorConfig(){Error = 2208,Msg = "请检查任务名是否正确",Toast = "请求异常！", MsgEn = "Please check that the task name is correct", ToastEn = "Request error!"},
+            new ErrorConfig(){Error = 2209,Msg = "前一个任务未完成", MsgEn = "Previous task not completed"},
+            new ErrorConfig(){Error = 2210,Msg = "提现规则配置错误",Toast = "请求异常！", MsgEn = "Withdrawal rule configuration error", ToastEn = "Request error!"},
+            new ErrorConfig(){Error = 2220,Msg = "未集满五福,兑换失败", Toast = "未集满五福,兑换失败！", MsgEn = "Not all five blessings collected, exchange failed", ToastEn = "Not all five blessings collected, exchange failed!"},
+            new ErrorConfig(){Error = 2221,Msg = "账号创建失败", Toast = "账号创建失败", MsgEn = "Failed to create account", ToastEn = "Failed to create account"},
+            new ErrorConfig(){Error = 2222,Msg = "无效的邀请码", Toast = "无效的邀请码", MsgEn = "Invalid invitation code", ToastEn = "Invalid invitation code"},
+            new ErrorConfig(){Error = 2223,Msg = "非新用户", Toast = "非新用户！", MsgEn = "Not a new user", ToastEn = "Not a new user!"},
+            new ErrorConfig(){Error = 2224,Msg = "无有效新用户", Toast = "无有效新用户！", MsgEn = "No valid new users", ToastEn = "No valid new users!"},
+            new ErrorConfig(){Error = 2225,Msg = "无可领取的奖励", Toast = "无可领取的奖励", MsgEn = "No rewards to claim", ToastEn = "No rewards to claim"},
+            new ErrorConfig(){Error = 2226,Msg = "查询账号异常", Toast = "查询账号异常", MsgEn = "Account query error", ToastEn = "Account query error"},
+            new ErrorConfig(){Error = 2227,Msg = "邀请码绑定失败", Toast = "邀请码绑定失败", MsgEn = "Failed to bind invitation code", ToastEn = "Failed to bind invitation code"},
+            new ErrorConfig(){Error = 2228,Msg = "更新邀请用户数量失败", Toast = "更新邀请用户数量失败", MsgEn = "Failed to update invited user count", ToastEn = "Failed to update invited user count"},
+            new ErrorConfig(){Error = 2229,Msg = "重复绑定", Toast = "重复绑定", MsgEn = "Already bound", ToastEn = "Already bound"},
+
+            new ErrorConfig(){Error = 2301,Msg = "没有可提现商品",Toast = "请求异常！", MsgEn = "No items available for withdrawal", ToastEn = "Request error!"},
+            new ErrorConfig(){Error = 2302,Msg = "订单非法", MsgEn = "Invalid order"},
+            new ErrorConfig(){Error = 2303,Msg = "该产品未合法初始化",Toast = "请求异常！", MsgEn = "This product was not properly initialized", ToastEn = "Request error!"},
+            new ErrorConfig(){Error = 2304,Msg = "提现商品不存在", MsgEn = "Withdrawal item does not exist"},
+            new ErrorConfig(){Error = 2305,Msg = "账号异常", MsgEn = "Account error"},
+            new ErrorConfig(){Error = 2306,Msg = "新用户专享", MsgEn = "New users only"},
+            new ErrorConfig(){Error = 2307,Msg = "不满足提现金币要求", MsgEn = "Coin requirement for withdrawal not met"},
+            new ErrorConfig(){Error = 2308,Msg = "不满足提现等级", MsgEn = "Level requirement for withdrawal not met"},
+            new ErrorConfig(){Error = 2309,Msg = "不满足提现瓜子数", MsgEn = "Seed requirement for withdrawal not met"},
+            new ErrorConfig(){Error = 2314,Msg = "每日只能提现一次", MsgEn = "Only one withdrawal per day"},
+            new ErrorConfig(){Error = 2310,Msg = "今日提现名额已达上限",Toast = "今日提现名额已达上限，请明日再来", MsgEn = "Today's withdrawal quota has been reached", ToastEn = "Today's withdrawal quota has been reached, please come back tomorrow"},
+            new ErrorConfig(){Error = 2203,Msg = "请检查查询的等级是否正确",Toast = "请检查查询的等级是否正确", MsgEn = "Please check that the queried level is correct", ToastEn = "Please check that the queried level is correct"},
+
+
+
+
+            new ErrorConfig(){Error = 40001,Msg = "未知错误", MsgEn = "Unknown error"},
+            new ErrorConfig(){Error = 500001,Msg = "无网络连接", MsgEn = "No network connection"},
 
         };
+
+        /// <summary>
+        /// Language of the text returned by GetErrorMsg.
+        /// </summary>
+        public enum Language
+        {
+            Chinese,
+            English
+        }
+
+        /// <summary>
+        /// Language used by GetErrorMsg(int). Defaults to Chinese, the text the table has always
+        /// returned.
+        /// </summary>
+        public static Language MessageLanguage = Language.Chinese;
 
         public class ErrorConfig
         {
             public int Error;
             public string Msg;
             public string Toast;
+            // English counterparts of Msg and Toast, used when English is requested.
+            public string MsgEn;
+            public string ToastEn;
+        }
+
+        /// <summary>
+        /// Looks up the code in the language chosen by MessageLanguage.
+        /// </summary>
+        public static string GetErrorMsg(int errorCode)
+        {
+            return GetErrorMsg(errorCode, MessageLanguage);
         }
 
         /// <summary>
         /// Prefers Toast over Msg when Toast is non-empty, and returns an empty string for an
-        /// unknown code. For example, 2206 has no Toast, so its Msg is returned.
-        /// </summary>
-        public static string GetErrorMsg(int errorCode)
+        /// unknown code. For example, 2206 has no Toast, so its Msg is returned. For English,
+        /// ToastEn is preferred over MsgEn, and an entry with neither falls back to its Chinese
+        /// text, so 2206 gives "Already checked in today".
+        /// </summary>
+        public static string GetErrorMsg(int errorCode, Language language)
         {
             for (int i = 0; i < Errors.Length; i++)
             {
                 if (Errors[i].Error == errorCode)
                 {
                     var config = Errors[i];
+                    if (language == Language.English)
+                    {
+                        if (!string.IsNullOrEmpty(config.ToastEn)) return config.ToastEn;
+                        if (!string.IsNullOrEmpty(config.MsgEn)) return config.MsgEn;
+                    }
                     if (string.IsNullOrEmpty(config.Toast)) return config.Msg;
                     else return Errors[i].Toast;
                 }
